When a parsed unit expression cancels out, such as [m]/[m] or (1000*[m])/[m], rationalising the term still leaves an m entry with power 0. The term keeps a non-empty list of unit powers, so code that needs to know "is this just a number?" has to inspect every entry and sum the powers itself. There is no way to ask for a clean result. The merge should optionally drop cancelled units, and a term should be able to report whether it carries any unit dimension. Existing callers must see exactly the behaviour they get today.

`Rationalise` replaces `UnitPowers` with the output of `RationalisePowerList`. That method walks the list, folds each entry into the first entry seen for the same `InternalUnit` instance, and keeps first-seen order. Its summary says plainly that entries whose powers cancel stay in the list with power 0. That is the gap. Take [m]/[m]. `Divide` negates the divisor's power in place and appends it, giving m^1, m^-1. Rationalising then leaves a single entry, m^0. `UnitPowers.Count` is 1, and by its shape the term still looks like it carries a unit, even though it is a pure number with factor 1.

I don't want to change that default. `InternalUnit` calls `definition.Rationalise()` and then compares `powerList.Count` against `definition.UnitPowers.Count`. It also calls the static `UnitTerm.RationalisePowerList(newBaseDefinition)` directly. Either of those could be relying on the zero entries being kept, and I'd rather not find out the hard way. So dropping cancelled entries becomes an opt-in. Both `Rationalise` and `RationalisePowerList` get an optional `removeCancelledPowers` parameter that defaults to false. Every current call compiles unchanged and gets the same list as today.

The removal happens after the merge, not during it. A power only cancels once every contribution for that unit has been summed. An entry that is momentarily at zero partway through the walk might not end there. So the loop stays exactly as it is. Once it finishes, and only when the flag is set, I filter `newUnitPowers` down to the entries that have not cancelled. The first-seen order of the survivors is preserved, because `Where` keeps sequence order.

What counts as "cancelled" needs a decision. `RaiseToPower` multiplies powers by arbitrary doubles, so fractional exponents combined with division can leave a residue like 1e-16 instead of an exact 0. An exact `== 0` test would keep such an entry, and the caller would get exactly the noise this option is meant to remove. I'll add a small private tolerance constant and a private static helper, `IsCancelledPower`, that compares `Math.Abs(power)` against it. Both the filter and the new query use that helper, so they always agree. With the flag off, no tolerance is applied in the merge. A near-zero residue then stays in the list exactly as it does today.

The second half is a read-only query, `IsDimensionless`. It should answer correctly whether or not the term has been rationalised. Before rationalising, [m]/[m] holds m^1 and m^-1, and neither is individually zero. So checking each entry on its own would be wrong. For every entry, the property sums the powers of all entries with the same `InternalUnit`, using `==` just as the merge does, and returns false as soon as one sum is not cancelled. It is quadratic in the number of entries, but a unit term holds a handful at most. It does not reuse `RationalisePowerList`, because that method mutates the first entry for each unit. A property getter must not change the term or the `UnitPower` objects it shares with other terms.

An empty term reports true. A term built only through `SetFactor`, like 1000, is dimensionless, and so is a term whose cancelled entries have been dropped. That matches what "no unit dimension" means for the factor-times-powers model the class describes.

Here is how the cases play out. For [m]/[s], the powers are m^1, s^-1. `Rationalise()` and `Rationalise(true)` both give m^1, s^-1, and `IsDimensionless` is false. For (1000*[m])/[m], the factor is 1000 and the entries are m^1, m^-1, assuming the parser hands out the same `InternalUnit` instance for both [m] tokens, which is probably the case. Today `Rationalise()` leaves one m^0 entry, and it still does. `Rationalise(true)` leaves an empty list with factor 1000. `IsDimensionless` is true before rationalising, after `Rationalise()`, and after `Rationalise(true)`. For m^1, s^-1, m^2, both modes give m^3, s^-1, just as the existing summary's example says.

The in-place behaviour stays the same and should be documented honestly. With the flag on, the surviving first entry for a cancelled unit has still been set to power 0 before it is filtered out. Any other term sharing that `UnitPower` object will see the 0, exactly as it would today. The summary on `RationalisePowerList` currently says cancelled entries stay in the list. That becomes conditional, so I'll reword it to say they stay unless `removeCancelledPowers` is true, and that the first entry is modified either way. The header comment at the top of the file describes the operations. It gets one sentence saying cancelled units can optionally be dropped. `Rationalise` gets its own short summary, since it now takes a parameter.

I'm deliberately leaving some things alone. `SetUnit`, `SetFactor` and `UnaryMinus` all test `UnitPowers.Count > 0`. A term holding only an m^0 entry would still be rejected by `UnaryMinus`. Teaching those checks about cancelled powers would change which expressions the parser accepts, and nothing here asks for that. A caller who wants such a term treated as a number can call `Rationalise(true)` first, and `Count` becomes 0. `PowerOf` is unchanged too. It returns the first matching entry's power, or 0 when there is none. After `Rationalise(true)`, a cancelled unit reports 0 by absence rather than by a zero entry, which gives the caller the same number.

The namespace already imports `System` for `Math` and `System.Linq` for `Where`, `Sum` and `ToList`. No new imports are needed. `RationalisePowerList` already returns `IList<UnitPower>`, and a `List<UnitPower>` from `ToList` satisfies that.

Tests should pin down several things. `Rationalise()` with no argument still leaves a power-0 entry for [m]/[m], so the old behaviour holds. `Rationalise(true)` leaves an empty list and keeps the factor. The survivors keep first-seen order in a mixed case like m^1, s^-1, m^-1, which should give s^-1 alone. A residue below the tolerance is dropped with the flag and kept without it. `IsDimensionless` is true for a bare factor and for unrationalised [m]/[m], and false for [m]/[s]. Reading `IsDimensionless` must not change any entry's `Power`. Calling the static method with a null list and the flag set should still return an empty list.

@@ -2,7 +2,8 @@
  * Represents a parsed unit expression as a numeric factor times a list of unit powers, built by
  * StandardUnitConverter's parser through these operations. The operations change the term and the
  * UnitPower objects they receive in place. A term passed to Multiply or Divide therefore shares
- * its entries with the result.
+ * its entries with the result. Rationalise can optionally drop units whose powers cancel, and
+ * IsDimensionless reports whether a term carries any unit dimension at all.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,33 @@
     {
         public double Factor { get; private set; }
         public IList<UnitPower> UnitPowers { get; private set; }
+
+        // Summed powers closer to zero than this count as cancelled, which absorbs rounding left
+        // behind by fractional exponents.
+        private const double CancelledPowerTolerance = 1e-9;
+
+        /// <summary>
+        /// True when the term carries no unit dimension: it has no entries, or the powers for every
+        /// unit sum to zero, as for [m]/[m] whether or not it has been rationalised. Entries are
+        /// not modified.
+        /// </summary>
+        public bool IsDimensionless
+        {
+            get
+            {
+                foreach (UnitPower unitPower in UnitPowers)
+                {
+                    InternalUnit unit = unitPower.InternalUnit;
+                    double totalPower = UnitPowers.Where(other => other.InternalUnit == unit)
+                        .Sum(other => other.Power);
+                    if (!IsCancelledPower(totalPower))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
 
         public UnitTerm()
         {
@@ -92,17 +120,23 @@
             UnitPowers.Add(unitPower);
         }
 
-        public void Rationalise()
+        /// <summary>
+        /// Merges entries for the same unit. When removeCancelledPowers is true, units whose powers
+        /// cancel are dropped, so [m]/[m] ends with no unit powers and only its factor.
+        /// </summary>
+        public void Rationalise(bool removeCancelledPowers = false)
         {
-            UnitPowers = RationalisePowerList(UnitPowers);
+            UnitPowers = RationalisePowerList(UnitPowers, removeCancelledPowers);
         }
 
         /// <summary>
         /// Merges entries for the same unit instance into the first one seen, summing powers and
         /// keeping first-seen order: m^1, s^-1, m^2 gives m^3, s^-1. The first entry object is
-        /// modified, and entries whose powers cancel stay in the list with power 0.
+        /// modified. Entries whose powers cancel stay in the list with power 0, unless
+        /// removeCancelledPowers is true, in which case they are dropped after merging.
         /// </summary>
-        internal static IList<UnitPower> RationalisePowerList(IList<UnitPower> powerList)
+        internal static IList<UnitPower> RationalisePowerList(IList<UnitPower> powerList,
+            bool removeCancelledPowers = false)
         {
             IList<UnitPower> newUnitPowers = new List<UnitPower>();
             if (powerList != null)
@@ -125,6 +159,10 @@
                     }
                 }
             }
+            if (removeCancelledPowers)
+            {
+                newUnitPowers = newUnitPowers.Where(unitPower => !IsCancelledPower(unitPower.Power)).ToList();
+            }
             return newUnitPowers;
         }
 
@@ -134,5 +172,10 @@
             return UnitPowers.Where(unitPower => unitPower.InternalUnit == unitToFind)
                 .Select(unitPower => unitPower.Power).FirstOrDefault();
         }
+
+        private static bool IsCancelledPower(double power)
+        {
+            return Math.Abs(power) < CancelledPowerTolerance;
+        }
     }
 }
